The charset dialog for data link CSV remembers the wrong thing. If a user picks another charset and then cancels, that abandoned pick is still stored and is preselected at the next save, where it can slip through unnoticed and produce a file in an encoding nobody confirmed. The dialog also trusts whatever index is stored, so an unusable value leaves the list empty or fails as the dialog opens.

Only a charset confirmed with OK should be remembered. An unusable stored value should fall back to Shift_JIS. Existing valid settings must keep working.

The dialog reads an index from application parameters in OnShown and writes one back in OnFormClosed. The write has no condition at all: whatever SelectedIndex holds at closing time goes into the parameter, and the comment above it says outright that this includes Cancel. The read is just as trusting, since the result of GetInt32 goes straight into comboBoxCharset.SelectedIndex. Both are faults in the same small job, which is to offer the charset the user last settled on, so I treat them together.

The Cancel case is the one users would meet. Say the stored index is 0 and the user opens the dialog, switches to the second entry, thinks better of it and cancels. Today 1 is written over the 0, and the next time the dialog opens UTF-8 is already selected. A user who always presses OK without looking then gets a UTF-8 file where Shift_JIS was expected. With the new condition the Cancel path writes nothing, the parameter is still 0, and the next dialog opens on Shift_JIS.

For the decision I use the form's own DialogResult inside OnFormClosed. The header says the two buttons close the dialog with OK and Cancel as results, so the value is there by the time the form has closed, and nothing extra needs tracking. Closing a modal form by its close box also yields Cancel, so that route is covered without a separate case. I considered e.CloseReason, but it tells how the closing came about and does not separate OK from Cancel, so it is the wrong question to ask.

On the reading side, the list has two entries, at positions 0 and 1. If the parameter holds 2, perhaps from a damaged setting, the present assignment asks for a position that does not exist. I take this combo box to behave like the standard one, which throws ArgumentOutOfRangeException there, so the failure comes out of OnShown while the dialog is opening. With the new check 2 is recognised as unknown, index becomes 0, and the dialog opens on Shift_JIS.

A stored -1 is quieter but still wrong. It is a legal SelectedIndex meaning no selection, so nothing throws and the user faces an empty box, while the Encoding property returns Shift_JIS according to its summary. The present code can write that value itself if the form closes before OnShown has selected anything. After the change -1 is treated like any other unknown index on reading, so what the box displays and what Encoding returns agree. It is also refused on writing, even when the result is OK, so an earlier good value is not overwritten by it.

I could compare against the item count of the combo box instead of naming the two indices. That would stop the exception, but it would accept a third entry as soon as someone added one, while Encoding would silently treat it as Shift_JIS. Knowing the charsets by name ties the check to what Encoding can really deliver. So the two positions become constants, one helper answers whether an index is known, and the getter compares against the same UTF-8 constant in place of the bare 1. Its results do not change.

The numbers themselves must not move. They are list positions and at the same time the stored values, so existing users have 0 or 1 under this key already. The comment by the constants says so. The key text is now needed once as a constant instead of being spelled out in both methods, and it stays identical, so a valid saved choice is read exactly as before. The default for a missing parameter is also still 0.

Catching the exception around the assignment in OnShown would be another way, but it would not help with -1, and it would hide unrelated failures. Correcting the stored value as soon as a bad one is read is also unnecessary: the next OK replaces it with a valid index, and a dialog that is merely opened and cancelled should leave the settings alone.

One difference deserves a check. If some caller displays this form without ShowDialog and closes it by code, DialogResult is probably None at that point and the choice is no longer remembered. A form with OK and Cancel results is most likely always run modally, so I accept that, but the callers are worth a quick look.

Tests should pin down both directions. Starting from 0, selecting the second entry and cancelling must leave 0, while the same with OK must store 1. Opening with 2 or -1 stored must select position 0 without an exception, and opening with 1 stored must still select UTF-8 and make Encoding return it. A missing parameter must also open on Shift_JIS. The comments that describe storing on every close, in the header and in OnFormClosed, have to be brought in line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A charset dialog for saving data link CSV: its OK and Cancel buttons close it with those
  * results, and its combo box picks the encoding that the Encoding property returns. The chosen
- * index is restored from application parameters when the dialog is shown and stored back when it
- * closes, so the next save offers the same charset.
+ * index is restored from application parameters when the dialog is shown, with Shift_JIS in place
+ * of an index that stands for no charset. It is stored back only when the dialog is closed with
+ * OK, so the next save offers the charset that was last confirmed.
  */
 using static ValleLia.Application;
 using System;
@@ -13,6 +14,14 @@
 {
     public class DataLinkCSVSaveDialog : Form
     {
+        // Application parameter that remembers the charset between saves.
+        private const string CharsetIndexKey = "CmdPanel.Drawing.DataLinkCSVSaveDialog.CharsetIndex";
+
+        // Positions of the charsets in comboBoxCharset. They are also the values stored under
+        // CharsetIndexKey, so they follow the order of the items and must not be renumbered.
+        private const int CharsetIndexShiftJis = 0;
+        private const int CharsetIndexUtf8 = 1;
+
         private Button buttonOK;
         private Button buttonCancel;
         private Forms.Controls.ComboBoxWithHeadline comboBoxCharset;
@@ -97,14 +106,14 @@
         }
 
         /// <summary>
-        /// Index 1 gives UTF-8; any other index, including -1 with nothing selected, gives
-        /// Shift_JIS.
+        /// CharsetIndexUtf8 gives UTF-8; any other index, including -1 with nothing selected,
+        /// gives Shift_JIS.
         /// </summary>
         public Encoding Encoding
         {
             get
             {
-                if (comboBoxCharset.SelectedIndex == 1)
+                if (comboBoxCharset.SelectedIndex == CharsetIndexUtf8)
                 {
                     Encoding encoding = Encoding.UTF8;
                     GC.KeepAlive(this);
@@ -119,12 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the index stands for one of the charsets that the Encoding property
+        /// can return.
+        /// </summary>
+        private static bool IsKnownCharsetIndex(int index)
+        {
+            return index == CharsetIndexShiftJis || index == CharsetIndexUtf8;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            string key = "CmdPanel.Drawing.DataLinkCSVSaveDialog.CharsetIndex";
-            // Falls back to index 0 when no parameter is stored yet.
-            comboBoxCharset.SelectedIndex = Application.Parameters.GetInt32(key, 0);
+            // Falls back to Shift_JIS when no parameter is stored yet.
+            int index = Application.Parameters.GetInt32(CharsetIndexKey, CharsetIndexShiftJis);
+            if (!IsKnownCharsetIndex(index))
+            {
+                // -1 would leave the combo box empty, and any other value is outside its list.
+                index = CharsetIndexShiftJis;
+            }
+            comboBoxCharset.SelectedIndex = index;
 
             GC.KeepAlive(this);
         }
@@ -132,10 +155,17 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            string key;
-            key = "CmdPanel.Drawing.DataLinkCSVSaveDialog.CharsetIndex";
-            // Stored after the form has closed, whatever button closed it, including Cancel.
-            Application.Parameters.set_Int32(key, comboBoxCharset.SelectedIndex);
+            // Stored after the form has closed, and only when it was confirmed with OK. Any other
+            // result leaves the stored charset as it was.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                int index = comboBoxCharset.SelectedIndex;
+                // Nothing is selected if the form closes before OnShown has run.
+                if (IsKnownCharsetIndex(index))
+                {
+                    Application.Parameters.set_Int32(CharsetIndexKey, index);
+                }
+            }
 
             GC.KeepAlive(this);
         }
